SetBounce writes the computed bounciness straight into the material assigned as baseMaterial. Objects that use the same material therefore overwrite each other's bounce every frame, and colliders without this component that use it change as well. In the editor the authored value is lost after playing.

Each object should bounce according to its own bouncy value, and baseMaterial should keep the bounciness it was authored with. Changing its friction or combine settings, or assigning another baseMaterial at runtime, must still take effect on the next frame. When the component is destroyed, its collider should go back to baseMaterial.

The component keeps one number, bouncy, and splits it: the part a physic material can hold goes into materialBounce, and the rest becomes an extra impulse. The split itself is fine. The trouble is where the material part ends up. SetBounce sets baseMaterial.bounciness and then assigns baseMaterial to the collider, so what looks like a per-object setting is stored in an object that any number of others may reference. baseMaterial is a public field of type PhysicMaterial, which in practice is nearly always filled with a project asset in the inspector, and sharing one asset between several prefabs is the normal way to use it.

Take two objects with the same baseMaterial, authored with bounciness 0.6, one with bouncy 0.2 and the other with bouncy 1.5. The first one's share fits in the 0 to 1 range, so it writes 0.2. The second is above 1, so it writes 1. Both write to the same object every frame, and the physics step sees only the last write. If the second runs last, both colliders have bounciness 1 and the object meant to be dull bounces fully. If the first runs last, the 1.5 object collides with a material at 0.2 and its extra 0.5 is applied to a much smaller impulse. Either way the authored 0.6 is gone.

The extra impulse makes this worse than a cosmetic mix-up. additionalBounce is kept per component, so it stays right while the material half is wrong, and the two halves no longer describe the same bouncy value. The inspector gives no hint, because materialBounce is also per component and shows the intended number even when the collider is using another one.

The fix I want is for each component to own the material it writes to. It creates a PhysicMaterial of its own the first time SetBounce runs, takes the remaining settings from baseMaterial, writes materialBounce into its own object and gives that to the collider. With the same two objects, the first collider then has 0.2, the second has 1, and baseMaterial still reads 0.6 whichever order the updates run in.

An alternative the code suggests is to write through collider.material, since reading that property gives the collider its own instance. But SetBounce assigns baseMaterial to it on every call, so I would have to stop assigning and would then lose the effect of swapping baseMaterial. Each read after an assignment could also leave another instance behind. Another option is to replace the baseMaterial field with a clone at startup. That is shorter, but it changes what a public field refers to, and later changes to the asset no longer reach the object. A separate private reference avoids both.

Because the collider currently holds baseMaterial itself, a change to its friction at runtime shows up at once, and a newly assigned baseMaterial is picked up by the next SetBounce. A copy taken once would silently break that. So I bring over dynamicFriction, staticFriction, frictionCombine and bounceCombine on every call. These are four plain property assignments, cheap next to the bounciness write that already happens each frame. Bounciness is deliberately left out of that step, because SetBounce sets it straight afterwards and the authored value must not win. The name only needs setting when the source changes, which avoids building a string every frame.

A material created from code is not tied to the component's lifetime, so objects that are spawned and destroyed often would leave materials behind. I release it in OnDestroy. If only the component is removed, the collider would be left pointing at a destroyed material, so I first put baseMaterial back, but only when the collider still holds our copy; something else may have given it another material in the meantime. If SetBounce never ran there is no copy and nothing to restore, and that case has to return early, since a collider without a material would otherwise compare equal to the missing copy.

That gives one visible difference on removal. Today the collider keeps baseMaterial with whatever bounciness was written last; afterwards it has baseMaterial with its authored bounciness, which seems the natural meaning of taking the enhancer away. A narrow case remains: if the collider field is pointed at another collider during play, the earlier one keeps the copy until the component goes, and then falls back to default behaviour. I accept that, as tracking every past collider is not worth it here.

Code that reads baseMaterial.bounciness to learn the current bounce, or compares the collider's material with baseMaterial, would see something different. Both probably are rare, and bouncy is public for the first purpose, but it is worth a search through the project. Assets that earlier play sessions have altered also keep their altered value; that has to be put right by hand.

Cloning a live object is safe. The new references are private and not serialized, so the clone starts without them and makes its own material on its first SetBounce. An unassigned baseMaterial still fails when its properties are read, as it does now, so a missing reference is not hidden.

A test should create two objects that share a material with bounciness 0.6, call SetBounce with 0.2 and 1.5, and check that the colliders' shared materials hold 0.2 and 1 while the original still holds 0.6. It should also change the original's friction and then swap baseMaterial, checking after another SetBounce that the collider follows. Last, it should destroy just the component and check that the collider holds baseMaterial again.

@@ -3,6 +3,9 @@
  * 1, and an extra impulse for whatever lies outside that range. Update pushes bouncy through
  * SetBounce every frame, so changes to the field apply on the next frame. On a collision with this
  * collider, OnCollisionEnter adds the collision impulse again, scaled by additionalBounce.
+ *
+ * baseMaterial is only read. It may be an asset that many objects share, so each component writes
+ * its bounciness into a material of its own and gives that one to the collider.
  */
 using UnityEngine;
 
@@ -10,7 +13,11 @@
 public class BounceEnhancer : MonoBehaviour {
     public Collider collider;
     Rigidbody _rigidbody;
+    // Supplies the friction and combine settings. Its bounciness is neither used nor changed.
     public PhysicMaterial baseMaterial;
+    // The material the collider really uses, and the baseMaterial it was last named after.
+    PhysicMaterial _ownMaterial;
+    PhysicMaterial _ownMaterialSource;
 
     [Readonly][SerializeField]
     private float materialBounce = 0;
@@ -33,6 +40,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns the material owned by this component, which is created on first use. Everything but
+    /// the bounciness is taken from baseMaterial on each call, so changing its friction or
+    /// assigning another baseMaterial applies on the next frame.
+    /// </summary>
+    PhysicMaterial RefreshOwnMaterial() {
+        if (_ownMaterial == null) {
+            _ownMaterial = new PhysicMaterial();
+        }
+        if (_ownMaterialSource != baseMaterial) {
+            _ownMaterialSource = baseMaterial;
+            _ownMaterial.name = baseMaterial.name + " (BounceEnhancer)";
+        }
+        _ownMaterial.dynamicFriction = baseMaterial.dynamicFriction;
+        _ownMaterial.staticFriction = baseMaterial.staticFriction;
+        _ownMaterial.frictionCombine = baseMaterial.frictionCombine;
+        _ownMaterial.bounceCombine = baseMaterial.bounceCombine;
+        return _ownMaterial;
+    }
+
     void Start() {
         if (collider == null) {
             collider = this.GetComponent<Collider>();
@@ -42,6 +69,19 @@
 
     void Update() {
         SetBounce(bouncy);
+    }
+
+    void OnDestroy() {
+        if (_ownMaterial == null) {
+            return;
+        }
+
+        // The collider can outlive this component, so it gets baseMaterial back before the copy
+        // goes away. A material that something else has assigned since then is left alone.
+        if (collider && collider.sharedMaterial == _ownMaterial) {
+            collider.sharedMaterial = baseMaterial;
+        }
+        Destroy(_ownMaterial);
     }
 
     void OnCollisionEnter(Collision collision) {
@@ -74,6 +114,10 @@
         return dstMin + (val - srcMin) / (srcMax - srcMin) * (dstMax - dstMin);
     }
 
+    /// <summary>
+    /// Sets the bounciness of this object only. Other objects with the same baseMaterial keep
+    /// theirs.
+    /// </summary>
     public void SetBounce(float bounce) {
         bouncy = bounce;
         if (bouncy > 1) {
@@ -89,11 +133,12 @@
             additionalBounce = bouncy;
             useAdditionalBounce = true;
         }
-        // The bounciness is written into baseMaterial itself, and that same material is then
-        // assigned to the collider.
-        baseMaterial.bounciness = materialBounce;
+        // The bounciness is written into this component's own material, never into baseMaterial,
+        // and the collider is given that material.
+        PhysicMaterial ownMaterial = RefreshOwnMaterial();
+        ownMaterial.bounciness = materialBounce;
         if (collider) {
-            collider.material = baseMaterial;
+            collider.material = ownMaterial;
         }
     }
 }
